The menu background switches tier images abruptly. When the player's current tier changes while the background is up, for example after finishing the last level of a tier, the next frame simply shows the new tier's image with no transition. Everything else on the menus fades in and out, so this hard cut looks out of place. The background should blend smoothly from the old tier's image to the new one over a short, adjustable time. Setting that time to zero should give today's instant switch. The dimming, the transition fading and the tier-to-image mapping should stay as they are.

Right now `Draw` looks up `UserData.CurrentTier()` on every frame and uses `tier - 1` to pick one of the three textures loaded in `LoadContent`. It then draws that texture full screen with a tint of `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha) * 0.4f`. Nothing remembers which tier was shown on the previous frame. So if the saved tier moves from 1 to 2 while this screen is alive, frame N draws `backgroundTexture[0]` and frame N+1 draws `backgroundTexture[1]`. That is a one-frame cut in the middle of an otherwise faded UI.

The fix needs the screen to track two tiers: the one it is showing and the one it is leaving. It also needs a fade position that runs from 0 to 1. `Update` is the right place to notice a change and advance the fade, because it already gets `GameTime` every frame and is kept running even while menus cover the screen. The override passes `false` for `coveredByOtherScreen` to the base. I will read `UserData.CurrentTier()` there once per frame. If the tier differs from `displayedTier`, the old value moves into `previousTier` and the fade restarts at 0. Otherwise, while the fade is below 1, it advances by elapsed milliseconds divided by the fade duration, clamped with `Math.Min` at 1.

The duration becomes a public property that the constructor sets to one second, next to the existing `TransitionOnTime` and `TransitionOffTime`. Callers only use the parameterless constructor, so it stays as is and they get the fade with no changes. A caller that wants the old hard cut can set the duration to `TimeSpan.Zero`. A zero or negative duration is never used as a divisor. On a tier change it sets the fade straight to 1. If it is changed to zero or less mid-fade, the next update finishes the fade instead of dividing.

`LoadContent` has to start these fields in a settled state. `displayedTier` and `previousTier` both become the current saved tier, and the fade position becomes 1. The first frame then draws exactly what it draws today, with no fade from some default tier 0. That matters because tier 0 would index `backgroundTexture[-1]`. The existing comment there, saying tiers must be 1 to 3 because Draw indexes by tier - 1, stays true. The new draw calls still index by `previousTier - 1` and `displayedTier - 1`.

Blending is the subtle part. `Begin()` with no arguments uses the default alpha-blend state. Multiplying a `Color` by 0.4f in XNA scales all four channels, so the background is really drawn as a 40% premultiplied layer over what is already in the back buffer. If I drew the old image at full tint and then laid the new one over it scaled by the fade, the end point would not match. At fade 1 the old image would still show through at 0.4 × 0.6 = 0.24, and the picture would jump when the fade finished and I switched back to a single draw. Weighting the old image by `1 - fade` and the new one by `fade` avoids that. At fade 0 the second draw contributes nothing and the first equals today's single draw of the old tier. At fade 1 the first draw contributes nothing and the second equals today's single draw of the new tier. In between the picture dips slightly darker, which reads as a soft crossfade. The fade-out transition still scales both layers through the shared `tint`, so when `TransitionAlpha` is 0 the whole background is still gone.

A worked example: with a one-second duration and a 33 ms frame, each update adds about 0.033, so the fade takes roughly thirty frames. Say the tier changes from 1 to 2 and half a second passes. Today that frame draws only the tier-2 image at tint 0.4. With the change, it draws the tier-1 image at 0.4 × 0.5 = 0.2 and then the tier-2 image at 0.2 on top. With the duration set to zero, the first update after the change sets the fade to 1. The frame then draws only tier 2 at 0.4, which matches the current behaviour.

If the tier changes again in the middle of a fade, I restart from whatever is in `displayedTier`. The half-faded incoming image becomes the outgoing one, and the image that was fading away disappears at once. That causes a small jump, but tiers only move on level completion, so two changes within a second are unlikely. I prefer this to carrying a third texture around.

I considered syncing `ScreenManager.LevelTier` from `Update` as well, since `LoadContent` syncs it once. That would change what other screens read mid-session, and this task is only about how the background looks, so I leave it alone. I also leave `blackTexture` untouched. The crossfade works over whatever the back buffer holds, just as the single draw does today.

A test should pin down three things. A freshly loaded screen draws only the current tier's texture at tint 0.4 × `TransitionAlpha`. After a tier change, the fade position goes from 0 to exactly 1 over the configured time and never overshoots. With a zero duration, no frame ever draws two textures. It is also worth checking that changing the duration to zero mid-fade ends the fade on the next update rather than producing NaN.

`Draw` now uses `displayedTier` instead of calling `UserData.CurrentTier()` directly. That is the same value from the first update after any change, and on load it is seeded from the same call, so the steady-state output is unchanged.

@@ -23,6 +23,19 @@
        
         private Texture2D[] backgroundTexture;
         private Texture2D blackTexture;
+
+        // Tier whose background is shown now, and the tier it is fading in over.
+        private int displayedTier;
+        private int previousTier;
+
+        // 0 when a tier change has just begun, 1 when the new background is fully shown.
+        private float tierFadePosition = 1f;
+
+        /// <summary>
+        /// How long the background takes to blend from one tier's image to the next when the
+        /// current tier changes while this screen is showing. TimeSpan.Zero switches at once.
+        /// </summary>
+        public TimeSpan TierFadeTime { get; set; }
         
         #endregion
 
@@ -34,6 +47,7 @@
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            TierFadeTime = TimeSpan.FromSeconds(1.0);
         }
 
 
@@ -63,6 +77,11 @@
             backgroundTexture[0] = content.Load<Texture2D>("Grafikk\\BG\\T1-O-H");
             backgroundTexture[1] = content.Load<Texture2D>("Grafikk\\BG\\T2-O-H");
             backgroundTexture[2] = content.Load<Texture2D>("Grafikk\\BG\\T3-O-H");
+
+            // Start out showing the saved tier with no fade in progress.
+            displayedTier = UserData.CurrentTier();
+            previousTier = displayedTier;
+            tierFadePosition = 1f;
         }
 
 
@@ -88,10 +107,35 @@
         /// another screen: it is supposed to be covered, after all! This
         /// overload forces the coveredByOtherScreen parameter to false in
         /// order to stop the base Update method wanting to transition off.
+        /// It also notices when the current tier changes and fades the new
+        /// tier's background in over the old one.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            int currentTier = UserData.CurrentTier();
+
+            if (currentTier != displayedTier)
+            {
+                // A tier change restarts the fade from whatever tier is on screen now.
+                previousTier = displayedTier;
+                displayedTier = currentTier;
+                tierFadePosition = TierFadeTime > TimeSpan.Zero ? 0f : 1f;
+            }
+            else if (tierFadePosition < 1f)
+            {
+                if (TierFadeTime > TimeSpan.Zero)
+                {
+                    float fadeDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
+                                              TierFadeTime.TotalMilliseconds);
+                    tierFadePosition = Math.Min(tierFadePosition + fadeDelta, 1f);
+                }
+                else
+                {
+                    tierFadePosition = 1f;
+                }
+            }
+
             // Passing false keeps this screen from transitioning off while menus sit on top of it.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
@@ -110,7 +154,19 @@
 
             // The tint is scaled by TransitionAlpha so the background fades with its transition,
             // then dimmed to 40% so the menus stand out.
-            spriteBatch.Draw(backgroundTexture[UserData.CurrentTier() - 1], fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha) * 0.4f);
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha) * 0.4f;
+
+            if (tierFadePosition < 1f)
+            {
+                // Weighting the two images by (1 - fade) and fade keeps both ends of the fade
+                // identical to drawing a single background.
+                spriteBatch.Draw(backgroundTexture[previousTier - 1], fullscreen, tint * (1f - tierFadePosition));
+                spriteBatch.Draw(backgroundTexture[displayedTier - 1], fullscreen, tint * tierFadePosition);
+            }
+            else
+            {
+                spriteBatch.Draw(backgroundTexture[displayedTier - 1], fullscreen, tint);
+            }
 
             spriteBatch.End();
         }
